Looking up playlist entries for a list of media content ids puts every id into a single request, however long the list is, even though the class declares a limit of 100 that the lookup never consults. A screen with a large catalogue therefore produces one request of unbounded size. Lookups should respect that limit and still give the caller one combined list. If any part of a long lookup fails, the answer must be null, never a partial list, and an id repeated in a long list should not produce repeated entries. Lists within the limit must behave exactly as they do today.

GetContentListAsync takes whatever list it is handed and passes it straight to GetStarredResultsInternalAsync, which places it unchanged in MediaContentIds of one GetUserPlaylistForMediaContentsArgs. Nothing between the public method and the service call looks at how many ids there are. The size of the request is decided entirely by the caller.

The class does have an opinion about size: starredLimit is 100. The lookup does not consult it, so the number has no effect on the one operation here that takes a collection. I read it as the amount this class is meant to deal with in one go. That is an inference from the name and the value, and whether the playlist service enforces the same figure still has to be checked. Even if it enforces nothing, a bounded request is a better default than an unbounded one.

The consequence today depends on how the service treats an oversized list. If it rejects the request, the status is not SUCCEEDED and the caller gets null for every id, including those that would have been fine in a smaller request. If it silently answers for only some of the ids, the caller gets a list that looks complete and is not. The present code cannot tell that second case from a true answer.

I want to fix this inside GetContentListAsync and leave its signature alone. The class is registered as IStarredContentManager, so consumers probably hold only the interface, and a separate method for long lists would not reach them without widening that contract. Asking each caller to split its own list would spread the limit across the program, while the constant is private to this class.

The status check already has the right meaning: null for a failed call, an empty list for a successful call without PlaylistContents. I keep that logic whole and move it into GetBatchContentListAsync, which answers for one request. GetContentListAsync then only decides whether one request is enough and, if not, joins the answers. That way the rule separating failure from emptiness exists once and applies equally to a short list and to each piece of a long one.

For lists up to and including 100 ids I want no difference at all. The new condition sends a null list, an empty list and any list with Count at most starredLimit directly to GetBatchContentListAsync, with the same list object. A null argument still travels to the service as null instead of throwing on Count, and an empty list still makes one request. It would be tempting to answer an empty list locally, but that would change what a caller sees when the service is unreachable: null today, an empty list then. That is a separate decision.

Take ids 1 to 250. Under the present lines there is one request whose MediaContentIds has 250 elements. Under the new lines there are three, holding 1 to 100, 101 to 200 and 201 to 250, and their contents are appended in that order to one list. At the boundary, 100 ids make one request as before, and 101 ids make two, the second carrying a single id. Math.Min on the remaining count keeps GetRange from running past the end.

Now suppose the second of those three requests fails. Returning the entries from the first would be the worst outcome, because an id from 101 to 250 with no entry would look as though it simply has none. The method already promises null for failure, so I return null as soon as any piece comes back null, and the third request is never sent. The entries already gathered are thrown away; that costs a little traffic but keeps the answer honest. A piece that succeeds with null PlaylistContents is different: it becomes an empty list, adds nothing, and the loop goes on.

Splitting introduces one problem that a single request probably does not have. If id 7 stands at position 0 and again at position 150, it would land in two different requests and its entry could come back twice. So SplitIntoBatches takes the distinct ids before cutting them up. For instance, 150 ids with only 60 different values exceed the limit by Count, are reduced to 60, and go out as one request. I apply this only on the long path, since a short list should reach the service precisely as the caller wrote it.

I considered starting all the requests together with Task.WhenAll. It would shorten the wait for a very long list, but it would send a burst of calls, and it would give up the chance to stop at the first failure. Going one at a time keeps the load predictable and the code easy to follow. The price is that 250 ids now wait for three round trips in sequence; if that proves too slow, running them together can be weighed later on its own merits.

SplitIntoBatches builds all its lists up front instead of yielding them lazily. The method awaits between requests, and a caller could change its own list in that time. Because Distinct and ToList copy the ids before the first request goes out, such a change cannot break the enumeration or shift the boundaries. The helper holds no state, and neither does the rest of the new path, which matters because the manager is registered as a single instance and two lookups may overlap.

One thing a caller with a long list may notice is ordering. The combined list follows the order of the requests, and within each one the order the service chose. If the service sorts its entries in some way across a whole request, that sorting now holds only within each group of up to 100. I do not sort the result myself, since nothing in this code defines an order to restore. Callers probably match entries to ids, but that deserves a check.

IsStarredAssetAsync builds on GetContentListAsync, and a lookup for one asset stays far below the limit, so it keeps making one request and its Count comparison needs no attention. The comments do need some. The opening description says GetContentListAsync calls the private lookup, which should now mention batches; the summary should say that a failure in any one of them yields null; and starredLimit should state what it governs. The only new import is System.Linq, for Distinct and ToList.

Tests should use a fake IBelberelPlaylistApiService that records the ids of each request. I would pin down 100 ids giving one request with the same list, 101 giving two of 100 and 1, and 250 giving three whose entries arrive joined in order. A failing second request must give null with no third call, and a successful one with null PlaylistContents must not end the lookup. A long list with an id repeated across the boundary should ask for that id once. Null and empty inputs should each still produce exactly one request.

@@ -3,13 +3,14 @@
  * item by codename and id, and looks up which of a set of media content ids have user playlist
  * entries. Add and remove pass the API result to the response handler with two callbacks: a
  * success callback that sets the returned flag and an error callback that runs the caller's
- * action. IsStarredAssetAsync builds on GetContentListAsync, which in turn calls the private
- * lookup.
+ * action. IsStarredAssetAsync builds on GetContentListAsync, which sends the ids to the private
+ * lookup in batches of at most starredLimit and joins the answers into one list.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
 using Dordenor.Video.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dordenor.Common;
 using System;
@@ -23,6 +24,8 @@
         private readonly IBelberelPlaylistApiService belberelPlaylistApiService;
         private readonly IResponseHandler responseHandler;
 
+        // The most media content ids sent in one playlist lookup; longer lists are split into
+        // several requests of at most this size.
         private const int starredLimit = 100;
 
         public StarredContentManager(
@@ -34,19 +37,34 @@
         }
 
         /// <summary>
-        /// Keeps failure apart from emptiness: null comes back when the wrapper is null, the status
-        /// isn't SUCCEEDED or ApiResponse is null, while a successful call with no PlaylistContents
-        /// yields an empty list.
+        /// Looks up the playlist entries of the given ids, using several requests one after another
+        /// when there are more than starredLimit of them. Keeps failure apart from emptiness: null
+        /// comes back when any of the requests fails, while successful requests with no
+        /// PlaylistContents yield an empty list.
         /// </summary>
         public async Task<List<MediaContentPlaylistResult>> GetContentListAsync(List<int> mediaContentIds)
         {
-            var result = await GetStarredResultsInternalAsync(mediaContentIds);
-            if (result != null && result.StatusCode == RequestStatusCode.SUCCEEDED && result.ApiResponse != null)
+            // A list within the limit goes to the service exactly as the caller passed it.
+            if (mediaContentIds == null || mediaContentIds.Count <= starredLimit)
             {
-                return result.ApiResponse.PlaylistContents ?? new List<MediaContentPlaylistResult>();
+                return await GetBatchContentListAsync(mediaContentIds);
             }
 
-            return null;
+            var contents = new List<MediaContentPlaylistResult>();
+            foreach (var batch in SplitIntoBatches(mediaContentIds))
+            {
+                var batchContents = await GetBatchContentListAsync(batch);
+                if (batchContents == null)
+                {
+                    // A partial list would make the ids of the missing batches look as if they
+                    // had no playlist entries, so one failed batch fails the whole lookup.
+                    return null;
+                }
+
+                contents.AddRange(batchContents);
+            }
+
+            return contents;
         }
 
         public async Task<bool> AddToStarredListAsync(string contentCodename, int id, Action errorAction)
@@ -118,6 +136,21 @@
             return result?.Count > 0;
         }
 
+        /// <summary>
+        /// Answers for a single request: null when the wrapper is null, the status isn't SUCCEEDED
+        /// or ApiResponse is null, otherwise the returned entries or an empty list.
+        /// </summary>
+        private async Task<List<MediaContentPlaylistResult>> GetBatchContentListAsync(List<int> batchIds)
+        {
+            var result = await GetStarredResultsInternalAsync(batchIds);
+            if (result != null && result.StatusCode == RequestStatusCode.SUCCEEDED && result.ApiResponse != null)
+            {
+                return result.ApiResponse.PlaylistContents ?? new List<MediaContentPlaylistResult>();
+            }
+
+            return null;
+        }
+
         private async Task<ApiResponseWrapper<GetUserPlaylistForMediaContentsResponse>> GetStarredResultsInternalAsync(List<int> mediaContentIds)
         {
             return await belberelPlaylistApiService.GetUserPlaylistForMediaContents(new GetUserPlaylistForMediaContentsArgs
@@ -125,5 +158,23 @@
                 MediaContentIds = mediaContentIds
             });
         }
+
+        /// <summary>
+        /// Cuts the ids into lists of at most starredLimit, keeping their order. Repeated ids are
+        /// dropped first, since the same id in two batches could return its entry twice.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> mediaContentIds)
+        {
+            var distinctIds = mediaContentIds.Distinct().ToList();
+            var batches = new List<List<int>>();
+
+            for (int start = 0; start < distinctIds.Count; start += starredLimit)
+            {
+                int batchSize = Math.Min(starredLimit, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, batchSize));
+            }
+
+            return batches;
+        }
     }
 }
